The eight Do methods that raise the slot events all spell out the same null guard by hand, so each event is named twice and seven lines carry a single statement of meaning. The repetition hides the one thing that differs between the methods, and a copied method could easily check one event while raising another. Each method should state its event once and read at a glance. Callers must notice nothing: same names and parameters, same values passed to handlers in the same order, and raising an event with no subscribers must still do nothing.

Every raising method here has the same shape. DoSpinEvent compares OnSpinEvent with null, opens a block, calls OnSpinEvent, and closes the block. DoStopEvent and DoFinishReelStopEvent do exactly that with their own events, and the five methods that take arguments differ only in passing those arguments on. Eight methods therefore carry eight copies of one guard, and the only real information in each is which event is raised and with what.

The guard itself is needed. An event with no handlers attached holds null, and calling it directly throws a NullReferenceException. So the aim is not to drop the check but to stop writing it out. Whatever replaces it has to keep the rule that raising an event nobody listens to is harmless, because scripts that raise these events probably do so without knowing whether anything is subscribed.

The practical cost of the present form is that the event name appears twice per method, once in the comparison and once in the call. All eight pairs match today, so there is no bug to repair. But a ninth event would most naturally be added by copying a neighbour, and changing only one of the two names would compile whenever the signatures agree. DoSpinEvent and DoStopEvent both take no arguments, so a slip between those two would pass the compiler and show up only as an event that fires at the wrong time, or throws.

The null-conditional operator says precisely what the guard says. OnSpinEvent?.Invoke() reads the delegate once, does nothing if it is null, and otherwise invokes it. With the event named once, the mismatch cannot be written at all. Once the body is a single call, an expression body fits, and each method becomes its signature followed by the event it raises. I put the call on its own line in all eight, so the longer ones such as DoUpdateFrames stay within a comfortable width and the set looks uniform.

I considered a shared private helper that takes a delegate and raises it. It does not suit this class, because the events use their own delegate types with different parameter lists: none for spinning, a string for the line symbol, an int and two bools for the lines, three ints and a bool for the frames. A helper would need either several overloads and a wrapping lambda at each call, or DynamicInvoke, which loses compile-time checking of the arguments. Both are more machinery than the guard they would replace.

Another option is to give every event an empty handler at its declaration so that it is never null. That would allow plain calls, but it moves the safety away from the place that relies on it. Someone adding an event would have to remember the initialiser, and forgetting it would only fail when the event is raised with nobody attached. Keeping the null handling at the point of the call is easier to verify by reading.

Take DoUpdateLines(3, true, false). With no handlers, the present code finds OnUpdateLines equal to null, skips the block and returns. Under the new form the null-conditional access stops at the null delegate and the method returns just the same. With one handler attached, the present code calls it with 3, true and false, and the new form calls it with 3, true and false. With two handlers, both forms run them in the order they were attached, since invoking a multicast delegate through Invoke is the same operation as calling it with parentheses.

DoBetValueEvent(50) follows the same pattern: a subscriber to OnUpdateBetValueEvent receives 50 before and after, and without a subscriber nothing happens. Its summary says it raises that event with betValue and that handlers receive it through the eventType parameter. That remains accurate, so the comment stays as it is. The slightly uneven names, such as DoSpecialEvent raising OnUpdateSpecialEvent, also stay, because other scripts may rely on them.

Unity has a well-known trap with this operator: on types derived from UnityEngine.Object, the overloaded equality treats a destroyed object as null while ?. does not. That does not apply here, because the values being tested are delegates, for which both forms check the plain reference. A handler that belongs to a destroyed component and was never detached is called under either form, so the need to unsubscribe is neither eased nor made worse.

There is one small difference in mechanics. The present code reads the event field twice, once to compare and once to call, so a handler removed from another thread between the two reads could leave null to be called. The new form reads the field once and works on that value. Slot events are probably raised on Unity's main thread only, so I do not count this as a reason for the work, but it does mean the shorter form is no weaker than the longer one. Exceptions thrown by a handler still travel to whoever raised the event, and still prevent later handlers from running.

The one requirement is the language level. Both the null-conditional operator and expression-bodied methods need C# 6, which current Unity versions compile by default but quite old ones do not. The project's editor version and scripting runtime setting should be checked before this goes in. Nothing else has to move with it: the method signatures are the same, so calling code compiles as it does now, and handlers attach and detach as before.

If tests are wanted, they should pin the contract and not the syntax. For each method, raising with no subscriber should not throw, and raising with a subscriber should deliver the exact arguments once. The argument order in DoUpdateFrames deserves distinct values, for example 1, 2, 3 and true, since three ints in a row could be swapped without the compiler objecting. It is also worth checking that raising the spin event leaves a stop handler untouched. Because the events are static, each test must remove its handlers afterwards, or they leak into the next one.

@@ -43,72 +43,32 @@
         /// </summary>
         public static event UpdateBetValueEvent OnUpdateBetValueEvent;
 
-        public static void DoSpinEvent()
-        {
-            if (OnSpinEvent != null)
-            {
-                OnSpinEvent();
-            }
-        }
+        public static void DoSpinEvent() =>
+            OnSpinEvent?.Invoke();
 
-        public static void DoStopEvent()
-        {
-            if (OnStopEvent != null)
-            {
-                OnStopEvent();
-            }
-        }
+        public static void DoStopEvent() =>
+            OnStopEvent?.Invoke();
 
-        public static void DoFinishReelStopEvent()
-        {
-            if (OnFinishReelStopEvent != null)
-            {
-                OnFinishReelStopEvent();
-            }
-        }
+        public static void DoFinishReelStopEvent() =>
+            OnFinishReelStopEvent?.Invoke();
 
-        public static void DoUpdateLineSymbol(string symbol)
-        {
-            if (OnUpdateLineSymbol != null)
-            {
-                OnUpdateLineSymbol(symbol);
-            }
-        }
+        public static void DoUpdateLineSymbol(string symbol) =>
+            OnUpdateLineSymbol?.Invoke(symbol);
 
-        public static void DoUpdateLines(int lines, bool isClear, bool isFirst)
-        {
-            if (OnUpdateLines != null)
-            {
-                OnUpdateLines(lines, isClear, isFirst);
-            }
-        }
+        public static void DoUpdateLines(int lines, bool isClear, bool isFirst) =>
+            OnUpdateLines?.Invoke(lines, isClear, isFirst);
 
-        public static void DoUpdateFrames(int lines, int i, int j, bool isClear)
-        {
-            if (OnUpdateFrames != null)
-            {
-                OnUpdateFrames(lines, i, j, isClear);
-            }
-        }
+        public static void DoUpdateFrames(int lines, int i, int j, bool isClear) =>
+            OnUpdateFrames?.Invoke(lines, i, j, isClear);
 
-        public static void DoSpecialEvent(int eventType)
-        {
-            if (OnUpdateSpecialEvent != null)
-            {
-                OnUpdateSpecialEvent(eventType);
-            }
-        }
+        public static void DoSpecialEvent(int eventType) =>
+            OnUpdateSpecialEvent?.Invoke(eventType);
 
         /// <summary>
         /// Raises OnUpdateBetValueEvent with betValue; handlers receive it through the eventType
         /// parameter.
         /// </summary>
-        public static void DoBetValueEvent(int betValue)
-        {
-            if (OnUpdateBetValueEvent != null)
-            {
-                OnUpdateBetValueEvent(betValue);
-            }
-        }
+        public static void DoBetValueEvent(int betValue) =>
+            OnUpdateBetValueEvent?.Invoke(betValue);
     }
 }
